The flash-count tests only try FlashesUntilRage at 0, 1 and 2. Nothing shows that a single flash under the default count does not enrage. Nothing shows that earlier flashes keep counting when more than two are needed. The counter needs both pinned down.

The flash tests cover two sides of the counter. The first test runs with the default config and checks that one beam gives a scream, a Small shake and the Fleeing state. Flash_CountsAgainOnlyAfterTheBeamWasOffLongEnough then tries FlashesUntilRage at 2, where the second flash enrages, and at 0, where the first flash goes straight to rage. The Rage test uses 1. Two things are never checked. The default run never asserts that rage stays away. No run needs more than two flashes, so a counter that reset after the second flash, or one that enraged on any second flash whatever the setting, would still pass.

For the default run I add two checks: no "play rage" and no "state Enraged". The beam stays on from 0.5 s to 4.4 s without a gap. The held case already establishes that an unbroken beam counts only once, so these checks cannot be upset by a later recount in the same run. I prefer this to asserting the default number itself, which the tests never state.

For the count I add a run with FlashesUntilRage = 3 and three beams, reusing the dark gap of 0.7 s that the released case already shows is long enough. The script turns the beam on at 0.5 s and off at 2.0 s, on again at 2.7 s and off at 4.2 s, then on for the third time at 4.9 s. Under a correct counter the only "play rage" comes after 4.9 s, since the reaction lags the beam by 0.1 to 0.3 s. Under a counter that enrages at two flashes, rage would come after 2.7 s and the check fails.

I do not assert how many screams there are, because nothing in the file says whether a second flash screams again while the creature is already fleeing. I assert only that there is exactly one rage and that it comes after 4.9 s, using Check and an array so that a missing rage reports cleanly instead of throwing from Single.

@@ -32,6 +32,9 @@
             Assert.InRange(flash, 0.6f, 0.8f);
             Assert.Equal(flash, run.Times("camera shake Small").Single());
             Assert.Equal(flash, run.Times("state Fleeing").Single());
+            // One unbroken beam under the default count scares it off without enraging it.
+            Assert.Empty(run.Times("play rage"));
+            Assert.Empty(run.Times("state Enraged"));
             Assert.Equal(run.Pos(0), run.Pos(1));
             // About 4 m covered between the snapshots at 3.9 and 4.4 s, roughly 8 m/s while
             // fleeing.
@@ -56,6 +59,13 @@
 
             var released = new Run(Level + "flashlight on\nwait 1.5\nflashlight off\nwait 0.7\nflashlight on\nwait 3\n", config);
             released.Check(released.Times("play rage").Length == 1 && released.Times("state Enraged").Length == 1, "second flash enrages");
+
+            // With FlashesUntilRage 3 both earlier flashes, each followed by 0.7 s of dark, still
+            // count, and rage comes only with the third beam at 4.9 s.
+            var third = new Run(Level + "flashlight on\nwait 1.5\nflashlight off\nwait 0.7\nflashlight on\nwait 1.5\nflashlight off\nwait 0.7\nflashlight on\nwait 3\n",
+                "[Behaviour]\nFlashesUntilRage = 3\n");
+            float[] rages = third.Times("play rage");
+            third.Check(rages.Length == 1 && rages[0] > 4.9f, "third flash enrages");
 
             // With FlashesUntilRage 0 there is no scream at all, and the first flash goes straight
             // to rage.
